The descriptors tie a label to a bit index, but they stop there. Given a raw 32-bit status value, every user has to do its own bit arithmetic and keep its own list of descriptors to learn which named items are on.

Make it possible to ask a single descriptor whether its bit is on in a status value, and to ask the class for all described items that are on, in ascending bit order. Bits without a descriptor should be ignored, and a descriptor whose index lies outside the 32 bits should never count as on. Existing labels, indexes and descriptors must stay as they are.

A BitDescriptor today is a pair of get-only properties, BitName and BitIndex, filled in by the constructor. The header comment says outright that nothing here reads a status value and that the code only supplies name and index pairs. So anyone holding a status word has to turn BitIndex into a shift or mask on their own, and has to know which descriptors exist. The second part is the more awkward one: the descriptors are separate static fields, and nothing gathers them, so a complete answer to "what is on?" means naming each field by hand somewhere else.

Both questions belong next to the data they depend on. The test for one bit goes on the descriptor itself as IsSetIn, because it needs only BitIndex and the value. The question about the whole word goes on the class as GetSetBits, because only the class knows the full set of descriptors. I return descriptors and not bare strings, so a caller gets the label and the index together and can still tell two items apart without comparing text.

The single-bit test needs care with the index. The constructor stores whatever index it is handed, and C# uses only the low five bits of the shift count for a uint. A descriptor built with index 40 and asked about 0x100 would therefore shift by 8 and claim to be on, although there is no bit 40 in the value. IsSetIn checks that BitIndex is between 0 and 31 before shifting, so that descriptor answers false for every value. Making the constructor reject such an index would also work, but it would make a call that succeeds now start to throw, which is a larger change than this need justifies.

For the whole word I use a private array, DescribedBits, written out in ascending bit order, and filter it with Array.FindAll. Reflection over the static fields would avoid the written list, but it gives no promised order and hides a simple table behind machinery. The cost is that a new descriptor must also be entered in the table, so the comment above it says so. The array stays private, since a public one could have its elements overwritten; FindAll hands each caller a fresh array instead.

Where the table stands matters. Static field initialisers run in textual order, and BitDescriptor is a struct, so the array copies the values at the moment it is built. Placed above the descriptors, it would silently be filled with default values that have a null name and index 0. It therefore follows the last descriptor, the one for bit 29, and the comment records that reason too.

Take the value 0x20000000. At present the class offers BitRFSwitchDirectSNMPcontrolstatus with index 29, and the caller has to do the shift and find the match. With the new method, GetSetBits(0x20000000) gives an array holding just that descriptor. For 0x20001000 the result is the same, because bit 12 is unassigned and has no entry to report. For 0 the result is an empty array, never null, so a caller can loop over it without a check.

The parameter is uint because the value is a pattern of bits and not a quantity, and a right shift on it brings in no sign bits. A caller that holds an int has to cast. A set bit means only that the bit is on: an item such as the RF switch position is not necessarily a fault, so neither the names nor the comments speak of alarms. ErrorItem.cs passes these descriptors to its own CreateItem, and that keeps working, since the fields, the constructor and both properties are untouched. The header and the class summary do need new wording, because both describe a class that holds nothing but names and fields.

A test should pin down that each public descriptor is found when only its own bit is set, which also catches a forgotten table entry. It should check that 0xFFFFFFFF gives every descriptor once in ascending order, that 0 and a value with only bit 12 set give nothing, and that descriptors built with index -1, 32 or 40 are never on.

@@ -3,13 +3,16 @@
  * bit position. The string constants are the labels. BitDescriptor ties one label to one bit
  * index. The static readonly descriptors reuse the same constants, so a bit and its label always
  * share one text. Only the later groups get descriptors, at bits 8 to 29 with 12, 20 and 21
- * unassigned. Nothing here reads a status value; the code only supplies name and index pairs.
+ * unassigned. GetSetBits picks out the descriptors whose bits are set in a status value passed in;
+ * nothing here fetches such a value from the device.
  */
+using System;
+
 namespace DEVICE_BRDF38
 {
     /// <summary>
-    /// Holds only constants and read-only fields, so it has no instances and no state that changes
-    /// at run time.
+    /// Holds constants, read-only fields and a lookup that depends only on its argument, so it has
+    /// no instances and no state that changes at run time.
     /// </summary>
     public static class ErrorItemNames
     {
@@ -114,6 +117,15 @@
             }
             public string BitName { get; }
             public int BitIndex { get; }
+
+            /// <summary>
+            /// Tells whether this bit is set in a 32-bit status value. An index outside 0 to 31 is
+            /// never set; without the range check the shift would wrap it onto another bit.
+            /// </summary>
+            public bool IsSetIn(uint statusValue)
+            {
+                return BitIndex >= 0 && BitIndex <= 31 && ((statusValue >> BitIndex) & 1u) != 0;
+            }
         }
 
         /// <summary>
@@ -158,5 +170,32 @@
         /// Bit 29, or 0x20000000, is the highest index defined in this class.
         /// </summary>
         public static readonly ErrorItemNames.BitDescriptor BitRFSwitchDirectSNMPcontrolstatus = new ErrorItemNames.BitDescriptor(RFSwitchDirectSNMPcontrolstatus, 29);
+
+        /// <summary>
+        /// Every descriptor above, in ascending bit order; a new descriptor must be entered here
+        /// too. Must stay below them, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ErrorItemNames.BitDescriptor[] DescribedBits =
+        {
+            BitBand1UplinkOverdriveProtectionMom, BitBand1DownlinkOverdriveProtectionMom,
+            BitBand1DownlinkPAMStateMom, BitBand1DownlinkVSWRprotection,
+            BitMuteEnable_AutoShutdown,
+            BitBand1DownlinkAdaptiveGainStateMom, BitBand1UplinkMuteStateMom,
+            BitBand2UplinkOverdriveProtectionMom, BitBand2DownlinkOverdriveProtectionMom,
+            BitBand2DownlinkPAMStateMom, BitBand2DownlinkVSWRprotection,
+            BitBand2DownlinkAdaptiveGainStateMom, BitBand2UplinkMuteStateMom,
+            BitRFSwitchPosition, BitRFSwitchSelectionHintbyCenterModule,
+            BitRFSwitchPortAcontrolstatus, BitRFSwitchPortBcontrolstatus,
+            BitRFSwitchDirectSerialPortControlStatus, BitRFSwitchDirectSNMPcontrolstatus
+        };
+
+        /// <summary>
+        /// Returns the descriptors whose bits are set in the status value, in ascending bit order.
+        /// Set bits without a descriptor are ignored; the array is empty when nothing matches.
+        /// </summary>
+        public static ErrorItemNames.BitDescriptor[] GetSetBits(uint statusValue)
+        {
+            return Array.FindAll(DescribedBits, bit => bit.IsSetIn(statusValue));
+        }
     }
 }
